On a busy day the work list can hold many orders, and the only way to narrow it is the switch that hides finished work. A supervisor looking for the orders in one sector, for one fruit or under one leader has to scroll through every row. The page should offer a case-insensitive text filter over the sector, location, fruit, variety, leader and box shown on each row. Changing the text should only re-filter the rows already loaded, not fetch everything again. A search that matches nothing must not make the "new work order" button appear.

Today `SortAndDisplayWorkOrders` orders the built rows with open orders first, then started ones, then by start time. It then keeps only rows where `ShowFinished` is on or the row is not `Closed`, and puts them into `WorkOrders`. That is the only filtering the page has. `LoadWork` builds the full list of `WorkOrderReadView` rows, hands it to the sort method and sets `ShowNewButton` from whether `WorkOrders` ended up empty.

A text filter fits naturally at the point where `setShow` is computed. The obstacle is the `data == null` path. When no list is passed, the method re-sorts `WorkOrders.ToList()`, which is only what is currently on screen, and its comment says as much: rows filtered out earlier are not brought back. That is harmless for `ShowFinished`, because toggling it triggers a full `Load`. A text filter used the same way would lose rows for good. Typing "nor" and then clearing the box would leave only the "nor" rows until the next reload.

One option is to make the filter trigger `Load()`, the way `ShowFinished_Changed` does. That would refetch every order and rebuild every row on each keystroke, and it would run through the `IsLoaded`/`loadRequested` guard, which collapses overlapping requests. A cheaper fix is to keep the complete list that `LoadWork` last built in a private `loadedWorkOrders` field. `SortAndDisplayWorkOrders` stores the list whenever one is passed in. The null path then sorts and filters that stored list instead of the displayed rows. A `FilterText.Changed` handler dispatches `SortAndDisplayWorkOrders(null)`, the same call `SetSortingPreferences` already makes after a preference change.

This changes what the null path does, so its comment has to change too. For the sorting-preference path the visible result stays the same. Closed rows are still dropped by the same `ShowFinished || !w.Closed` condition, and `ShowFinished` changes still go through a full reload, so the stored list never disagrees with it.

Matching uses `Sector`, `Location`, `Fruit`, `FruitVariety`, `AssignedLeader` and `Box`, the text fields `BuildViewModel` fills. Any of them can be null when a lookup fails, so the comparison is null-safe. It uses `Contains` with `StringComparison.OrdinalIgnoreCase`, and a row matches if any field contains the text. The filter value is trimmed first. A null, empty or whitespace-only value filters nothing, which matches the initial state of a fresh `Observable<string>`, whose value is probably null.

`ShowNewButton` needs care. It is currently `WorkOrders.Any() == false`. With a filter active during a reload, a search that matches nothing would empty `WorkOrders` and offer the new-order button on a day that already has work. I base it on `data` with only the `ShowFinished` condition applied. With an empty filter this gives exactly the old value, so the existing comment about days with only closed orders still holds. I extend that comment to say the text filter is left out. A filter change outside a load does not touch the button at all.

Example: three built rows, open "North A", open "South B" and closed "North C", with `ShowFinished` off. With no filter, both before and after the change, the list shows North A and South B, and `ShowNewButton` is false. With the filter "north", only North A is shown. Clearing the filter brings South B back from `loadedWorkOrders`, which the current null path could not do. With the filter "xyz" and a reload, `WorkOrders` is empty but `ShowNewButton` stays false because open rows exist in `data`.

The popup opened by `Open` receives `WorkOrders.ToList()`, so it sees the filtered rows, consistent with its existing comment about filtering. Tests should check several things. Clearing the filter restores rows hidden by a previous filter. Matching ignores case and null fields. Whitespace shows everything. Sort order is unchanged within the filtered set. `ShowNewButton` ignores `FilterText`.

@@ -58,7 +58,17 @@
     public MauiCollection<WorkOrderReadView> WorkOrders { get; set; } = new();        
     public Observable<bool> ShowFinished { get; set; } = new();
     public Observable<bool> ShowNewButton { get; set; } = new();
+    /// <summary>
+    /// Free text that narrows the displayed rows to those whose sector, location, fruit, variety,
+    /// leader or box contains it, ignoring case. Empty or whitespace shows every row.
+    /// </summary>
+    public Observable<string> FilterText { get; set; } = new();
     private string activeDate;
+    /// <summary>
+    /// Every row built by the last LoadWork, before the ShowFinished and FilterText filters, so
+    /// the displayed rows can be filtered again without a reload.
+    /// </summary>
+    private List<WorkOrderReadView> loadedWorkOrders = new();
     /// <summary>
     /// Set when a load is asked for while another is in progress, and read at the end of that run
     /// to do one more LoadWork.
@@ -95,6 +105,16 @@
         // Closed orders are hidden or shown only while rows are built and sorted, so a change to
         // ShowFinished needs a full reload to take effect.
         ShowFinished.Changed += ShowFinished_Changed;
+        // The text filter works on the rows already built, so a change only filters them again.
+        FilterText.Changed += FilterText_Changed;
+    }
+
+    private void FilterText_Changed(object sender, EventArgs e)
+    {
+        Dispatcher.DispatchIfRequired(() =>
+        {
+            SortAndDisplayWorkOrders(null);
+        });
     }
 
     private void ShowFinished_Changed(object sender, EventArgs e)
@@ -192,9 +212,10 @@
                 }
             }
             SortAndDisplayWorkOrders(data);
-            // This uses the displayed rows after filtering, so with ShowFinished off, a day that
-            // has only closed orders also shows the new button.
-            ShowNewButton.Value = WorkOrders.Any() == false;
+            // This uses the rows that pass ShowFinished, so with ShowFinished off, a day that has
+            // only closed orders also shows the new button. FilterText is left out, so a search
+            // that matches nothing does not bring up the new button.
+            ShowNewButton.Value = data.Any(d => ShowFinished || !d.Closed) == false;
         });
     }
 
@@ -212,9 +233,13 @@
     {
         if (data == null)
         {
-            // With no data, only the rows already displayed are re-sorted; closed orders filtered
-            // out earlier are not brought back this way.
-            data = WorkOrders.ToList();
+            // With no data, the rows built by the last load are sorted and filtered again, so rows
+            // hidden by an earlier filter text come back when they match again.
+            data = loadedWorkOrders;
+        }
+        else
+        {
+            loadedWorkOrders = data;
         }
         WorkOrders.Clear();
         // Open orders come first, then started orders before those whose Started is zero, then
@@ -224,8 +249,17 @@
             .ThenBy(d => d.Order.Started == TimeSpan.Zero)
             .ThenBy(d => d.Order.Started)
             .ToList();
-        var setShow = orderedData.Where(w => ShowFinished || !w.Closed).ToList();
+        var filter = FilterText.Value?.Trim();
+        var setShow = orderedData.Where(w => ShowFinished || !w.Closed)
+            .Where(w => string.IsNullOrEmpty(filter) || MatchesFilter(w, filter))
+            .ToList();
         WorkOrders.AddRange(setShow);
+    }
+
+    private static bool MatchesFilter(WorkOrderReadView row, string filter)
+    {
+        return new[] { row.Sector, row.Location, row.Fruit, row.FruitVariety, row.AssignedLeader, row.Box }
+            .Any(value => value?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
     }
 
     internal async Task<WorkOrderReadView> BuildViewModel(WorkOrder orderModel)
